Get-ZalveroComputeBoard's XtraProperty cannot look for several values of one property: a list given for a key is compared as its .NET type name and finds nothing useful. A list should match boards holding any of its values, with an empty list treated like a null value. Single values must behave as they do today.

Each non-empty key in XtraProperty becomes one EqFilter whose Value is the result of calling ToString on whatever the hashtable holds, or "" when that is null. That is right for a string or a number, but PowerShell users naturally write a comma list when they want alternatives, and an array's ToString gives only its type name. With @{ConnStatus = 'A','B'} the present line asks for connStatus equal to "System.Object[]", so the query is accepted and quietly looks for something no board is likely to carry.

Conditions here are ANDed, so adding one equality per element straight to andFilter would demand that the property equal A and B at once. The elements have to sit in an OrFilter of their own, which then counts as a single condition beside the others. I run that OR through CmdletUtils.HandleFilterMaxComponentLimit, since a long list is probably subject to the same component limit as any other filter. To decide what counts as a list I use LanguagePrimitives.GetEnumerable rather than a test for IEnumerable: a string is itself enumerable in .NET and would be split into characters, whereas the PowerShell helper follows the shell's own rules and also covers typed arrays and generic lists.

With the new lines, 'A','B' yields an OR of connStatus equal to "A" and connStatus equal to "B". A plain 'A' still yields exactly one equality added directly to andFilter, with no OR around it, and a null value is still compared as "". A null element inside a list follows the same rule. An empty list needs a decision: adding nothing would drop the condition and silently widen the search, so I compare it as an empty string, just like null.

The parameter's summary says each pair becomes an equality condition, which is no longer the whole story, so it has to describe lists as well. Tests should pin down the filter built for a scalar, a null, a one-element list, a two-element list and an empty list, and should check that a multi-character string stays whole.

@@ -143,7 +143,26 @@
                     {
                         if (!string.IsNullOrEmpty(propDef))
                         {
-                    andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = CmdletUtils.FirstCharLower(propDef), Value = (args.XtraProperty[propDef] == null) ? "" : args.XtraProperty[propDef].ToString() });
+                            // A collection matches any of its values; GetEnumerable returns null for
+                            // a scalar, strings included, which is then handled as a single value.
+                            string propName = CmdletUtils.FirstCharLower(propDef);
+                            object propValue = args.XtraProperty[propDef];
+                            OrFilter valueFilter = new OrFilter();
+                            foreach (object value in LanguagePrimitives.GetEnumerable(propValue) ?? new object[] { propValue })
+                                valueFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = propName, Value = (value == null) ? "" : value.ToString() });
+
+                            // An empty collection is compared as an empty string, like null, so that
+                            // it does not drop the condition and widen the search.
+                            if (valueFilter.GetChildCount() == 0)
+                                valueFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = propName, Value = "" });
+
+                            if (valueFilter.GetChildCount() > 1)
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                            else
+                            {
+                                foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>())
+                                    andFilter.AddChild(child);
+                            }
                         }
                     }
                 }
@@ -395,7 +414,8 @@
         }
         /// <summary>
         /// Key/value pairs for properties that have no dedicated parameter; each pair becomes
-        /// another equality condition.
+        /// another equality condition. A collection as the value matches any of its elements, and
+        /// an empty collection is treated like a null value.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Hashtable XtraProperty
